The prospect list should give HR a usable next action date for each position assignment. Today it always counts the before-start reminder interval from the last action, even once post-start reminders apply or nothing has been logged. It should follow the interval in force, or show the run date when nothing is logged.

When a mail is due and _prospectEmail is set, the code adds a row to notificationTmp and passes the next action date twice, once as utcdatetime and once as date. Both values are lastActionDate plus notificationGroup.ReminderInterval. Just above, though, the post-start block has already switched the local reminderInterval to PostReminderInterval, and the row ignores that. The reminder decision and the date HR reads can therefore rest on different intervals. The second gap is an assignment with no logged action. There lastActionDate is probably the null date, so the row gets a date a few days after that instead of anything HR can act on.

I want one nextActionDate, worked out right after the settings are chosen, because at that point reminderInterval already holds the right value for either side of the start date. Choosing between the two group fields again at the insert call would repeat the start-date test and could drift from it. With nothing logged, I start from today, the run date. The row is only written when mailSent is true, so the action is due on that very date. Using the start date instead would point to the future or the past for something due now.

Take a last action on day 10, ReminderInterval 7 and PostReminderInterval 2, with post-start settings in force. The present lines give day 17; the new ones give day 12. Before the start date both give day 17, since reminderInterval then should equal ReminderInterval. With a null last action and an interval of 7, the present result is the null date plus seven days, while the new one is the run date.

Only the two date arguments of the prospect row change. The email branch does not read the new date, and the method's parameters stay as they are, so callers of positionAssignmentImpl need no change. The comment above the insert names ReminderInterval and has to be reworded. A test should pin down three prospect rows: before start with a logged action, after start with differing intervals, and no logged action. Each should also check that the utcdatetime and date values agree. It still has to be checked that the email log really returns the null date when it has no entry.

@@ -276,6 +276,16 @@
 								reminderInterval = notificationGroup.PostReminderInterval;
 								maxReminders = notificationGroup.PostMaxReminders;
 							}
+
+							// Next action date for a prospect row. It follows the reminder interval in
+							// force for this assignment, so PostReminderInterval counts once the start
+							// date is past. With no logged action there is no date to count from, and
+							// the action falls on the run date.
+							Date nextActionDate = today;
+							if (!EqualHelper.Equal(lastActionDate, Global.dateNull()))
+							{
+								nextActionDate = PlusHelper.Plus(lastActionDate, reminderInterval);
+							}
 							
 							// The returned container holds, at position 1, whether a mail is due
 							// and, at position 2, the reminder flag written into the tmp record.
@@ -285,13 +295,12 @@
 							if (mailSent)
 							{
 								// In prospect mode nothing is sent. A row is added to
-								// notificationTmp with the next action date set to lastActionDate
-								// plus the group's ReminderInterval, stored both as utcdatetime
-								// and as date.
+								// notificationTmp with nextActionDate as its next action date,
+								// stored both as utcdatetime and as date.
 								if (_prospectEmail)
 								{
 									RALRANORProspectRecruitmenNotificationsTmp.insertHRAdminNotificationRecord(notificationTmp, hcmPositionWorkerAssignment.RecId, recruitmentNotificationLines.RecId, recruitmentNotificationLines.NotificationGroupId, NoYes.Yes, 
-									CastHelper.DateToUtcdatetime(PlusHelper.Plus(lastActionDate, notificationGroup.ReminderInterval)), PlusHelper.Plus(lastActionDate, notificationGroup.ReminderInterval), 
+									CastHelper.DateToUtcdatetime(nextActionDate), nextActionDate, 
 									reminderFlag, hcmPositionWorkerAssignment);
 								}
 								else
